Locale resolution for the kitchen-notes labels hard-codes the "ge" → Georgian special case as its own branch, and the exact-code and base-language lookups repeat the same dictionary probe. Make aliases declarative so another one can be added in one place. Resolution results must stay exactly as they are.

`For` lowercases the incoming code and then runs three steps. First, a literal `if (c == "ge") return Locales["ka"];` branch. Second, a `TryGetValue` on the exact code. Third, a split on '-' or '_' and a second `TryGetValue` on the base language, falling back to `Locales["en"]`. The alias is buried as a one-off `if`, so a second alias means another special branch with its own hard-coded return. The two lookups are the same probe written out twice with different out-variable names.

I plan to move aliases into a small ordinal `Aliases` table next to `Locales`. `For` maps the whole lowercased code through that table once, then walks the candidates, exact code then base language, in a single loop, and falls back to English. I considered applying the alias to the base language as well. That is tempting because it looks more general, but it would change results: "ge-GE" would resolve to Georgian instead of English. This is a refactor, so the alias applies only to the whole code, exactly where the old branch matched. The old branch also ran before the exact lookup. That order makes no difference, because "ge" is not a key in `Locales`.

The results I need to keep: "ge" and "GE" still give the Georgian entry, because lowercasing happens before the alias lookup. "ge-GE" still gives English. The exact lookup of "ge-ge" misses, the base "ge" misses in `Locales`, and the fallback applies, as today. "pt-BR" misses on "pt-br" and hits "pt". Null still means "en". One difference: if an alias ever pointed at a missing key, the old code would throw from `Locales["ka"]`, while the new code falls through to English. That only matters for a broken table. A test should pin "ge", "GE", "ge-GE", "pt-BR", null and an unknown code like "xx" to their current entries.

The public surface does not change. `For(string?)`, `Count` and the record's members stay as they are. The board coordinator and the panel both call `For` with a locale string, so they compile and get the same labels. `Count` still counts only `Locales`, so the alias table does not inflate it. I also need to update the summary on `For` so it describes the alias step accurately.

@@ -8,6 +8,12 @@
 /// <c>{who}</c> / <c>{t}</c> markers verbatim.</summary>
 public sealed record KitchenMsgLabels(string Message, string MarkRead, string From, string ReadError, string Reader)
 {
+    /// <summary>Whole locale codes that resolve to another entry's key (applied before the exact lookup only).</summary>
+    static readonly Dictionary<string, string> Aliases = new(StringComparer.Ordinal)
+    {
+        ["ge"] = "ka",
+    };
+
     static readonly Dictionary<string, KitchenMsgLabels> Locales = new(StringComparer.Ordinal)
     {
         ["en"] = new("Message", "Read", "from {who} · {t}", "Could not mark the message as read. Try again.", "Kitchen"),
@@ -57,14 +63,14 @@
         ["ms"] = new("Mesej", "Dibaca", "daripada {who} · {t}", "Tidak dapat menandakan mesej sebagai dibaca. Cuba lagi.", "Dapur"),
     };
 
-    /// <summary>The locale pick: a bare "ge" is the Georgian locale · exact code → base language → English.</summary>
+    /// <summary>The locale pick: a whole-code alias (a bare "ge" is the Georgian locale) · exact code → base language → English.</summary>
     public static KitchenMsgLabels For(string? locale)
     {
         var c = (locale ?? "en").ToLowerInvariant();
-        if (c == "ge") return Locales["ka"];
-        if (Locales.TryGetValue(c, out var exact)) return exact;
-        var cut = c.Split('-', '_')[0];
-        return Locales.TryGetValue(cut, out var byLang) ? byLang : Locales["en"];
+        if (Aliases.TryGetValue(c, out var alias)) c = alias;
+        foreach (var key in new[] { c, c.Split('-', '_')[0] })
+            if (Locales.TryGetValue(key, out var hit)) return hit;
+        return Locales["en"];
     }
 
     /// <summary>The number of locale entries.</summary>
